The panel driver hands out a status tree node, but that node says nothing about what the panel has been told. Selected addresses and color maps are silently dropped, and a backlight change only flips a private flag. Anyone checking why a panel behaves oddly has no view of these three things. The status node should report whether the backlight is on, which addresses are currently selected and whether each is blinking, and the levels in the last color map. It must stay current, whichever thread delivers the change, and callers must still get the same node.

The driver receives three kinds of news about its panel and shows none of them. ApplyColorMap has an empty body, OnAddressChanged has an empty body, and SetBacklight stores its argument in _LdyZj7UWMuWApi5LHaFwbAMbLUe and stops there. CreateTreeNode returns statusNode as it stands. So the one object this class offers for display never hears about any of these calls from the methods that receive them.

The gap matters because these calls leave no trace in the tree. If an address is selected and nothing happens on the device, there is no way to tell from the status node whether the driver was told about it. The same goes for a color map with an unexpected level. The natural home for that information is the node that CreateTreeNode already hands out, since the host receives it from the driver.

I considered returning a freshly built node from CreateTreeNode on each call. That breaks what its summary promises, that all callers share one node, and a node already placed in a view would go stale at the next notification. Keeping statusNode and maintaining three children under it gives callers the same reference and lets the content move while the tree is on screen.

The three children are a backlight line, an address group and a color group. I create them once per driver and update them in place. Clearing the root and refilling it would be shorter, but other parts of the class probably use statusNode too, and wiping its children would destroy whatever they put there. After updating each of my nodes I check whether it still has the root as its parent and attach it again if not, so the report also survives somebody else clearing the root.

Updating in place helps the person looking at the tree as well. If the groups were rebuilt every time, an expanded address list would probably collapse whenever the backlight changed. Instead I rewrite only the child texts that differ, append what is missing and trim the surplus from the end. A repeated notification with the same content leaves the nodes untouched.

For addresses I need a key that lets a later deselection find the earlier selection. I know nothing certain about equality on HardwareAddress, so I key on its formatted text, which is also exactly what the tree shows. This relies on the type printing something distinct per address, which is probably true but worth checking: if it prints only a type name, all addresses collapse into one line. An address that formats to empty text, a null reference included, is ignored, so a call that is harmless today stays harmless.

Take an address that prints as A1. Today OnAddressChanged with selected true and blink true does nothing at all. Afterwards the address group reads "Selected addresses: 1" and has one child, "A1 (blinking)". A second call for the same address with blink false turns that child into "A1" and leaves the count at 1. A call with selected false removes it and the group reads "Selected addresses: 0". When selected is false the blink argument has no influence, because a deselected address has nothing to blink.

For colors, each call replaces the previous map, which is how I read the word apply together with a whole dictionary as the argument. A map with one entry whose key prints as Green and whose levels are 0 and 255 leaves no trace today. Afterwards the group reads "Indicator colors: 1" with the child "Green: 0, 255". Null is accepted today because the body is empty, so I treat it as an empty map rather than letting it throw, and a null or empty level array shows as "none". I turn the entries into text straight away, so the driver does not hold on to a dictionary or arrays that the caller may change later.

The backlight needs no second copy of its state. SetBacklight keeps its assignment to the existing flag and then asks for a redraw, and the redraw reads that flag. SetBacklight(true) therefore yields "Backlight: on", and before any call the line shows whatever the flag starts with, which is more honest than a separate default that might disagree with it.

Threading is the delicate part. Tree nodes that are shown in a view belong to the thread that owns the view, while a notification may come from elsewhere. When the view reports that an invoke is required, I post the redraw to it with BeginInvoke and return at once. I prefer that over a blocking Invoke, because a notifier waiting for the interface thread could deadlock if that thread is waiting for the notifier. Each posted redraw reads the state at the time it runs, so several queued redraws all converge on the newest content.

The address table and the color lines are guarded by one lock, and the redraw runs under the same lock. That also keeps two notifications from shaping the nodes at the same moment while the root is not yet in any view. The posting itself happens outside the lock, so the notifying thread never holds it while handing work to the view. One narrow case remains: a root that sits in a view without a window handle yet is updated directly by whoever calls, because there is no message queue to post to.

Shutdown needs care too. Between asking the view and posting to it, the window can close, and BeginInvoke then throws InvalidOperationException. These three notification methods do no such work today, and a tree that is disappearing is no reason for a notifier to fail, so I swallow that one exception type there and nothing wider. I also return early when statusNode is null, since a notification could arrive while the driver is still being constructed.

CreateTreeNode refreshes the report before it returns. Without that, a host that asks for the node before any notification would see no report lines until the first change. The return value is still statusNode itself. What a caller can notice is that the node now has up to three more children, so anything that addresses its children by position deserves a look. The opening file comment and the summary on CreateTreeNode describe the node, so both should mention the report.

Tests should pin down that CreateTreeNode returns the same reference twice and that a second call adds no duplicate report nodes. They should cover selecting, changing the blink state and deselecting one address, two addresses coming out in ordinal text order, so that 10 precedes 2, and a shorter color map following a longer one without leaving old lines behind. A null map must leave the count at 0. A case with a real view and a notification from another thread is worth having as well, checking that the text changes once the view has processed its messages.

@@ -1,6 +1,7 @@
 /*
  * A panel driver that owns a shared status tree node, a settable backlight flag and an
- * update-request flag. Nested writer classes handle USB output. Each UsbWriter starts its own
+ * update-request flag. The status node reports the backlight, the selected addresses and the
+ * indicator colors. Nested writer classes handle USB output. Each UsbWriter starts its own
  * background thread when it is constructed, and keeps a queue, a pending byte list and an
  * auto-reset signal for handing data to that thread. SimBoxWriter adds per-board lookup tables
  * keyed by entity or byte, plus state for lamps, switches, gauges and displays.
@@ -15,6 +16,23 @@
     using System.Runtime.CompilerServices;
     partial class OverheatDriver : IPanelView, IDeviceNotifier {
         /// <summary>
+        /// Guards shownAddresses, shownColors and the report nodes, because notifications may
+        /// arrive on a different thread from the one that draws the tree.
+        /// </summary>
+        private readonly object statusReportLock = new object();
+        /// <summary>
+        /// Selected addresses by their text, in ordinal order. The value is true while the address
+        /// is meant to blink.
+        /// </summary>
+        private readonly SortedDictionary<string, bool> shownAddresses = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
+        /// One finished line per entry of the last color map, so the caller's map is not kept.
+        /// </summary>
+        private readonly List<string> shownColors = new List<string>();
+        private readonly TreeNode backlightReportNode = new TreeNode();
+        private readonly TreeNode addressReportNode = new TreeNode();
+        private readonly TreeNode colorReportNode = new TreeNode();
+        /// <summary>
         /// Static, so every OverheatDriver object sees the same reference, and it starts as null.
         /// </summary>
         static private OverheatDriver instance = null;
@@ -24,22 +42,85 @@
         private static int defaultDelay = 500;
         /// <summary>
         /// Returns the existing statusNode on every call instead of building a new node, so all
-        /// callers share and change one node.
+        /// callers share and change one node. The report below it is brought up to date first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public TreeNode CreateTreeNode() {
+            UpdateStatusTree();
             return statusNode;
         }
         /// <summary>
         /// Always reports the panel as active, whatever its state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public bool IsActive() { return true; }
-        [MethodImpl(MethodImplOptions.NoInlining)] public void ApplyColorMap(Dictionary<IndicatorColor, int[]> colors) { }
+        /// <summary>
+        /// Replaces the reported colors with the given map. Null counts as an empty map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyColorMap(Dictionary<IndicatorColor, int[]> colors) {
+            List<string> lines = new List<string>();
+            if (colors != null) {
+                foreach (KeyValuePair<IndicatorColor, int[]> entry in colors) {
+                    string levels = "none";
+                    if (entry.Value != null && entry.Value.Length > 0)
+                        levels = string.Join(", ", Array.ConvertAll<int, string>(entry.Value, Convert.ToString));
+                    lines.Add(string.Format("{0}: {1}", entry.Key, levels));
+                }
+            }
+            lock (statusReportLock) {
+                shownColors.Clear();
+                shownColors.AddRange(lines);
+            }
+            UpdateStatusTree();
+        }
         /// <summary>
         /// Only sets updateRequested. Calling it again before the flag is cleared has no extra
         /// effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RequestUpdate() { updateRequested = true; }
+        /// <summary>
+        /// Redraws the report, on the tree view's own thread when the node is already on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStatusTree() {
+            TreeNode root = statusNode;
+            if (root == null) return;
+            TreeView view = root.TreeView;
+            if (view == null || !view.InvokeRequired) {
+                DrawStatusTree(root);
+                return;
+            }
+            try {
+                view.BeginInvoke(new MethodInvoker(UpdateStatusTree));
+            } catch (InvalidOperationException) {
+                // The window closed in the meantime, so there is nothing left to redraw.
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawStatusTree(TreeNode root) {
+            lock (statusReportLock) {
+                List<string> addressLines = new List<string>();
+                foreach (KeyValuePair<string, bool> entry in shownAddresses)
+                    addressLines.Add(entry.Value ? entry.Key + " (blinking)" : entry.Key);
+                DrawReport(root, backlightReportNode, "Backlight: " + (_LdyZj7UWMuWApi5LHaFwbAMbLUe ? "on" : "off"), new List<string>());
+                DrawReport(root, addressReportNode, "Selected addresses: " + addressLines.Count, addressLines);
+                DrawReport(root, colorReportNode, "Indicator colors: " + shownColors.Count, shownColors);
+            }
+        }
+        /// <summary>
+        /// Changes only the texts that differ, so an expanded group stays expanded. The node is
+        /// attached again if something else cleared the root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawReport(TreeNode root, TreeNode node, string title, List<string> lines) {
+            if (node.Text != title) node.Text = title;
+            for (int i = 0; i < lines.Count; i++) {
+                if (i == node.Nodes.Count) node.Nodes.Add(lines[i]);
+                else if (node.Nodes[i].Text != lines[i]) node.Nodes[i].Text = lines[i];
+            }
+            while (node.Nodes.Count > lines.Count) node.Nodes.RemoveAt(node.Nodes.Count - 1);
+            if (node.Parent != root) root.Nodes.Add(node);
+        }
         private partial class UsbWriter {
             string deviceName;
             System.Threading.Thread writerThread;
@@ -99,9 +180,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBacklight(bool on) {
             _LdyZj7UWMuWApi5LHaFwbAMbLUe = on;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnAddressChanged(HardwareAddress address, bool selected, bool blink) { }
+            UpdateStatusTree();
+        }
+        /// <summary>
+        /// Reports the address while it is selected. An address without any text is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnAddressChanged(HardwareAddress address, bool selected, bool blink) {
+            string text = string.Format("{0}", address);
+            if (text.Length == 0) return;
+            lock (statusReportLock) {
+                if (selected) shownAddresses[text] = blink;
+                else shownAddresses.Remove(text);
+            }
+            UpdateStatusTree();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Vendor { get { return "CymeLor"; } }
         private partial class SimBoxWriter : UsbWriter {
